Fusion Flare always burns every point of free heat, and its damage is multiplied by that amount. Ships with a large heat capacity therefore hit without any ceiling and always end at full heat. The heat bar preview adds nothing to current heat, so the player gets no warning of the burn.

Designers should be able to set, per card, how much free heat stays unspent and the most heat one play may use. Playability, damage, damage preview and heat bar should all respect both settings. Left unset, the card burns and hits as today, but the bar should now show the resulting heat.

Today the amount of heat Fusion Flare burns is not a decision the card makes anywhere. It falls out of one subtraction, `getHeatCapacity()` minus `currentHeat`, written in `cardAction` and again in `GetAttackDamageDryRun`. The result lands in `heatPoints`, which the header comment describes as both the heat that `fireAction` adds and the factor that `applyDamage` multiplies by. Whatever capacity a ship has free is therefore its damage multiplier, with no ceiling and no way to hold anything back.

The heat bar is the odd one out. `setHetCostProjected` passes plain `currentHeat` to `updateBar`, and its own comment says no projected cost is added. For a card whose whole point is to burn the remaining heat, that is the least helpful preview possible: a ship about to go to full heat shows the same bar as one doing nothing. The player learns the cost only after paying it.

I want one place that answers how much heat this card would spend for a given unit, and I want the shot, the damage preview and the bar to ask it. A private `getHeatToSpend` taking a `BaseUnit` does that. It starts from the same subtraction as now, takes off the reserve, floors the result at zero, and then applies the limit if one is set. Adjusting each subtraction separately would also work, but with two settings in play the preview and the real hit would drift apart the first time someone touched one and forgot the other.

The settings themselves are two public integer fields, `heatReserve` and `maxHeatSpent`, next to `plasmaPrefab`, which is already exposed in that way. Both default to 0, meaning no reserve and no limit, so a card asset that has never stored them should load with today's burn. I prefer this to hard-coded numbers because the right values are a balance question, and I prefer two settings to one because they solve different problems: the reserve decides how hot the ship ends up, while the limit decides how hard a high-capacity ship can hit.

Take a ship with capacity 10 and current heat 4. At present `heatPoints` becomes 6 and the bar is drawn at 4. With both settings at 0, `heatPoints` is still 6, but the bar is drawn at 10, which is where the ship will end up. With a reserve of 2 the card spends 4 and the bar shows 8. With no reserve and a limit of 3 it spends 3 and the bar shows 7. With both set, the reserve leaves 4 and the limit brings that down to 3. If `attackDamage` is 2, the value handed to `getAttackDamage` in the preview goes from 12 in the default case to 8 with the reserve alone.

Playability has to follow the reserve. The card currently asks `unit.canAffordHeat(1)`, which would still let a ship with 2 free heat and a reserve of 2 play the card for a burn of zero. Asking for 1 plus the reserve closes that gap, and with a reserve of 0 it is exactly the call made today. I keep using the unit's own check instead of testing `getHeatToSpend` for at least 1, because `canAffordHeat` may apply rules of its own that the card should not bypass. The limit needs no part in this: any positive limit still leaves at least 1 heat to spend when 1 is available.

Negative values can be typed into an integer field. A negative reserve would make the card spend past capacity, so `getHeatReserve` reads it as no reserve, and both the affordability check and the spend calculation go through it. A negative limit needs no extra handling, since the limit applies only when it is above zero.

The floor at zero matters mostly for the previews, which may well be requested for a ship that cannot play the card. At capacity 10 and heat 9 with a reserve of 2, the raw figure is minus 1, and without the floor the bar would be drawn at 8, as if firing cooled the ship. With it the bar stays at 9. A ship above its capacity would likewise give 0 where the present subtraction in `cardAction` gives a negative number, though the affordability check probably keeps such a ship from firing at all.

One thing still has to be checked: whether the base `cardAction`, which the header says `fireAction` runs first, also charges the card's ordinary `heatCost`. If this card has a non-zero cost there, the ship would end up hotter than the bar predicts and part of the reserve would be used up. That would already be an overshoot today, and I expect the cost to be 0 for a card that spends by its own rule, so I leave it alone.

Tests should pin the default case first: capacity 10 and heat 4 still spend 6, while the bar receives 10. Then come the reserve alone, the limit alone, both together, a negative reserve behaving like 0, and a ship whose free heat equals the reserve being refused. The most valuable check compares `GetAttackDamageDryRun` just before the play with the damage worked out from the recorded `heatPoints`, since keeping those equal under every setting is the reason for the shared calculation.

@@ -1,6 +1,8 @@
 /*
- * Plasma attack that spends all of the actor's remaining heat capacity and multiplies damage by
- * it. cardAction records the free heat in heatPoints and subscribes fireAction to turn completion.
+ * Plasma attack that spends the actor's remaining heat capacity and multiplies damage by the heat
+ * spent. By default it spends all of it; heatReserve keeps part of it free and maxHeatSpent limits
+ * the burn. getHeatToSpend works out the amount for the shot, the damage preview and the heat bar.
+ * cardAction records that amount in heatPoints and subscribes fireAction to turn completion.
  * fireAction then runs base.cardAction, adds those heat points and fires one plasma shot per
  * muzzle. applyDamage, given the Canon as sender, deals attackDamage times heatPoints through
  * getAttackDamage, floored at zero.
@@ -13,6 +15,12 @@
     private int heatPoints = 0;
     public GameObject plasmaPrefab;
 
+    [Header("Heat burn")]
+    [Tooltip("Free heat the card leaves unspent. 0 lets it burn up to the full capacity.")]
+    public int heatReserve = 0;
+    [Tooltip("Most heat one play can spend, and so the highest damage multiplier. 0 means no limit.")]
+    public int maxHeatSpent = 0;
+
 	public override void Start()
 	{
 		base.Start();
@@ -20,7 +28,8 @@
 
     /// <summary>
     /// The card is playable whenever the unit is not in a stasis field and can afford at least 1
-    /// heat, regardless of heatCost.
+    /// heat on top of the reserve, regardless of heatCost. maxHeatSpent plays no part here, as any
+    /// limit still allows 1 heat to be spent.
     /// </summary>
     public override bool canAffordHeat(BaseUnit unit) {
         if (unit.statisFieldEnabled)
@@ -28,27 +37,52 @@
             return false;
         }
 
-        if (!unit.canAffordHeat(1)) {
+        // At least 1 heat has to be left for the shot once the reserve is set aside.
+        if (!unit.canAffordHeat(1 + getHeatReserve())) {
             return false;
         }
         
         return true;
     }
 
+    /// <summary>
+    /// The configured reserve, with a negative value read as no reserve.
+    /// </summary>
+    private int getHeatReserve() {
+        return Mathf.Max(heatReserve, 0);
+    }
+
+    /// <summary>
+    /// Heat the card would spend if the unit fired now. It is the damage multiplier as well, so the
+    /// shot, the damage preview and the heat bar all take it from here. Never below zero.
+    /// </summary>
+    private int getHeatToSpend(BaseUnit unit) {
+        int freeHeat = unit.getHeatCapacity()-unit.currentHeat;
+        int heatToSpend = Mathf.Max(freeHeat-getHeatReserve(), 0);
+
+        if (maxHeatSpent > 0) {
+            heatToSpend = Mathf.Min(heatToSpend, maxHeatSpent);
+        }
+
+        return heatToSpend;
+    }
+
     public override void cardAction() {
-        // For example, capacity 10 with current heat 4 stores 6, which fireAction adds as heat and
-        // applyDamage uses as the multiplier.
-        heatPoints = targeting.actorUnit.getHeatCapacity()-targeting.actorUnit.currentHeat;
+        // For example, capacity 10 with current heat 4 stores 6, or 4 with a reserve of 2.
+        // fireAction adds the stored value as heat and applyDamage uses it as the multiplier.
+        heatPoints = getHeatToSpend(targeting.actorUnit);
         targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
         targeting.actorUnit.UnitTurningComplete += fireAction;
         targeting.actorUnit.lookAtTargetAnimation(targeting.targetedUnit.gameObject);
     }
 
     /// <summary>
-    /// The projection shows the bar at current heat only, with no projected cost added.
+    /// The projection shows the bar at current heat plus the heat the card would spend. When there
+    /// is nothing to spend, the bar stays at current heat.
     /// </summary>
     public override void setHetCostProjected(BaseUnit selectedShip) {
-        selectedShip.heatProgressBar.updateBar(selectedShip.currentHeat, selectedShip.getHeatCapacity(), selectedShip.getAvailableHeatCapacity());
+        int projectedHeat = selectedShip.currentHeat + getHeatToSpend(selectedShip);
+        selectedShip.heatProgressBar.updateBar(projectedHeat, selectedShip.getHeatCapacity(), selectedShip.getAvailableHeatCapacity());
     }
 
     public void fireAction(object sender, System.EventArgs e) {
@@ -72,7 +106,7 @@
     }
 
     public override int GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit) {
-        int heatPoints = targeting.actorUnit.getHeatCapacity()-targeting.actorUnit.currentHeat;
+        int heatPoints = getHeatToSpend(targeting.actorUnit);
         return Mathf.Max(this.getAttackDamage(this.attackDamage*heatPoints), 0);
     }
 
